Callers can ask whether an app is pinned, but nothing says whether it has binned entries. Code that wants to know this must walk the data service's binned names itself. The interface should answer that question directly, with the same sync and case-insensitive matching that its other queries use.

IsAppPinned syncs if needed and then looks only at PinnedItems.Names. Its own comment says a binned item alone does not make the app count as pinned. That is the right answer for that question. But the interface has no matching query for binned entries. The window queries already pick binned candidates by comparing each BinnedItemID's PinnedItemTitle to AppTitle, ignoring case. Yet a caller that only wants a yes or no has to reach into AppIntegration.DataService, which this static interface exists to hide.

I will add a public IsAppBinned(string AppTitle) next to IsAppPinned and shape it the same way. It calls PerformSyncIfNeeded first, then walks BinnedItems.Names and returns true on the first ID whose PinnedItemTitle equals AppTitle, ignoring case. I match on PinnedItemTitle rather than FullName because that is how GetBinnedWindowPinnedNames and GetPinnedItemRunningWindowsAndNames choose binned candidates for a title. The new method will then agree with which windows those methods can return. I considered a different approach: widening IsAppPinned or adding a flag to it. I reject it because CreateRelaunchLink and other callers depend on IsAppPinned ignoring binned items. Changing its meaning would alter which apps get a relaunch link.

The only other change is to the IsAppPinned summary. It will point readers to the new method, so the two halves of the question can be found together. Nothing existing changes behaviour. No return value, order or sync call in the current methods is touched.

Edge cases follow the existing pattern. A blank title is not special-cased, just as IsAppPinned does not special-case it. Suppose the only binned entry belongs to the pinned item titled "DockTest App". Then IsAppBinned("docktest app") returns true while IsAppPinned on the same title returns false, unless a pinned name also matches. A title that appears in neither collection gives false from both. A test should pin down three things: matching ignores case, the match uses the owning pinned item title rather than the entry's full name, and pinned-only items do not make IsAppBinned true.

@@ -557,7 +557,7 @@
 
         /// <summary>
         /// Checks pinned names only, ignoring case; a binned item alone does not make the app count
-        /// as pinned.
+        /// as pinned. IsAppBinned answers whether the app has binned entries.
         /// </summary>
         public static bool IsAppPinned(string AppTitle)
         {
@@ -566,6 +566,23 @@
             foreach (string Name in AppIntegration.DataService.PinnedItems.Names)
             {
                 if (Name.ToLower() == AppTitle.ToLower())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks binned entries only, matching AppTitle against the pinned item title each entry
+        /// belongs to, ignoring case; a pinned item alone does not make the app count as binned.
+        /// </summary>
+        public static bool IsAppBinned(string AppTitle)
+        {
+            AppIntegration.DataService.PerformSyncIfNeeded();
+
+            foreach (AppIntegration.DataService.BinnedItemID ID in AppIntegration.DataService.BinnedItems.Names)
+            {
+                if (ID.PinnedItemTitle.ToLower() == AppTitle.ToLower())
                     return true;
             }
 
